A pool whose remaining weights are all zero hands out reward ID 0 instead of one of its entries. This happens when a sign-in reward table row has weight 0, or when a draw has used up every weighted entry while zero-weight ones are left. A negative weight also skews the running sum and can drive the pool's total below zero. Since 0 is probably not a real reward ID, the later key lookup for the clicked box fails. Every draw should return an ID that is really in the pool, whatever weights the table holds.

`RandomByNumber` makes a weighted draw without replacement. For each pick it rolls `Random.Range(0, Total)` and walks `list`, adding each entry's weight to `sum`. It takes the first entry where `sum > random`, subtracts that weight from `Total` and removes the entry. If the walk never passes the roll, nothing is written: `randoms[i]` keeps the default 0 of a fresh `int[]`, and the list and `Total` stay as they were.

The walk always finds an entry as long as `Total` is positive and every weight is non-negative. That holds because `Total` is the exact sum of the weights left in `list`, and the roll is strictly below it. It breaks in two ways. First, when `Total` is 0, the int overload of `Random.Range(0, 0)` returns 0, and a sum of zero weights is never greater than 0. Second, `AddReward` accepts a negative `totalDelta` and adds it to both `Total` and the stored weight as it stands.

The zero case is easy to reach from the table. Take a food pool with entries (10, weight 0) and (11, weight 0) and draw one. `Total` is 0, the roll is 0, `sum` stays 0, and the result is {0}. Take a mixed pool (10, weight 3) and (11, weight 0) and draw two. The first roll lies in [0, 3), `sum` reaches 3 at entry 10, so 10 is drawn and `Total` becomes 0. The second roll is 0, entry 11 adds nothing, and the result is {10, 0}. In both cases `InitRewards` puts 0 into a box's `Tag`. When that box is clicked, the sign-in manager looks up `IdKeyDic[sender.Tag]`. That lookup probably throws, because 0 is unlikely to be a table ID.

The negative case is worse. With (10, weight -2) and (11, weight 5), `Total` is 3. For any roll the sum is -2 at entry 10 and 3 at entry 11, so 11 is drawn and `Total` drops to -2. A second draw then rolls `Random.Range(0, -2)`, whose result is probably not a useful index for this walk. The remaining -2 can never exceed a roll of 0 or more either way, so the draw probably yields 0 again.

I want a draw to always return an ID from `list`. The first step is to make weights non-negative at the door. `AddReward` will clamp a negative `totalDelta` to 0 and use that same clamped value for both `Total` and the `Vector2` it stores. The invariant that `Total` equals the sum of the stored weights then holds by construction. Min and Max still track the ID as before. A caller that passes ordinary positive weights sees no difference: `AddReward(137, 1)` still gives `Total` 1 and a stored weight of 1.

The second step covers the pool whose remaining entries are all weight 0. Here `Total <= 0` is exactly the signal, and I will pick uniformly with `Random.Range(0, list.Count)`. This is safe because `count <= list.Count` is checked up front and each pick removes one entry, so `list` is never empty when a pick is made. Uniform choice is the natural meaning of "all weights equal". It also means a zero-weight row acts as a last resort: it is drawn only after every weighted entry in its pool is gone. That fits the table's intent better than never drawing it or drawing it at random alongside weighted rows.

I considered two alternatives. Skipping zero-weight entries altogether would return null or short arrays. `InitRewards` relies on exactly four, three and one IDs to fill `tags`, so that would just trade one crash for another. Treating weight 0 as weight 1 would change the odds for tables that use 0 on purpose to keep an item rare.

To keep the body readable, I will split the pick from the removal. One private helper chooses an index: uniformly if `Total <= 0`, otherwise by the existing cumulative walk. A second helper reads the entry, subtracts its weight from `Total`, removes it and returns the ID. The weighted walk keeps the same order and the same `sum > random` test, so for non-negative weights with a positive total the chosen entry for a given roll is identical to today's. The doc example (10, weight 3), (11, weight 5) with roll 4 still draws 11 and leaves `Total` at 3.

The index helper still needs a return value after its loop. With the invariant in place that line is unreachable, so I will return the last index with a comment saying so. The comment will not claim more than that.

The public surface stays the same. `RandomByNumber` keeps its signature. It still returns null when `count` exceeds `list.Count`, and it still draws without repeats. The new helpers are private. `Min`, `Max`, `Total` and `list` keep their names. The only change a caller can see is that a draw from a zero-weight or negatively weighted pool now returns real IDs instead of 0, and that `Total` no longer goes negative. I will update the `RandomByNumber` doc comment to describe the zero-weight fallback. I will also extend the comment above the draws in `InitRewards` to say when zero-weight rows come up, because it describes how the eight boxes are filled.

Two other edge cases need checking. Weights pass through a `Vector2`, so they are stored as floats and cast back. That is unchanged, and exact for the small integers a reward table holds. A pool built by the `Coin` branch passes its weight to the constructor, but the constructor ignores it, so `Total` still comes only from `AddReward` and the clamp covers every path in.

A test should pin this down. A pool built as `new RandomRewards(137, 0)` followed by `AddReward(137, 0)` should give {137} from `RandomByNumber(1)`; today it gives {0}. A pool of (10, weight 3) and (11, weight 0) drawn twice should give {10, 11}. A pool with (10, weight -2) and (11, weight 5) should report `Total` 5, and drawing two should give {11, 10}. The existing check with weight 1 must keep returning {137}.

@@ -29,17 +29,21 @@
 		if(Min > number){Min = number;}
 		if(Max < number){Max = number;}
 
-		Total += totalDelta;
+		// A negative weight would pull the running sum in RandomByNumber below the roll and could
+		// leave Total at or below zero, so it counts the same as a zero weight.
+		int weight = totalDelta < 0 ? 0 : totalDelta;
+		Total += weight;
 
 		//记录编号与权重
-		list.Add(new Vector2(number, totalDelta));
+		list.Add(new Vector2(number, weight));
 	}
 	
 	/// <summary>
 	/// Weighted draw without replacement: each pick adds up weights in list order until the sum
 	/// passes a roll in [0, Total), then removes that entry and its weight. Example: entries (10,
 	/// weight 3) and (11, weight 5) with roll 4: sum 3 is not above 4, sum 8 is, so 11 is drawn and
-	/// Total drops to 3.
+	/// Total drops to 3. Once only zero-weight entries remain (Total is 0), each pick is uniform
+	/// among them, so every drawn value is an ID from list and never a default 0.
 	/// </summary>
 	public int[] RandomByNumber(int count)
 	{
@@ -51,24 +55,47 @@
 			
 			for(int i = 0; i < count; ++i)
 			{
-				int random = Random.Range(0, Total);
-				int sum = 0;
-			
-				for(int j = 0; j < list.Count; ++j)
-				{
-					Vector2 vec2 = list[j];
-					sum += (int)vec2.y;
-					if(sum > random)
-					{
-						randoms[i] = (int)vec2.x;
-						Total -= (int)vec2.y;
-						list.RemoveAt(j);
-						break;
-					}
-				}
+				randoms[i] = TakeAt(PickIndex());
 			}
 		}
 		return randoms;
+	}
+
+	/// <summary>
+	/// Chooses the index of the next entry to draw; list must not be empty.
+	/// </summary>
+	int PickIndex()
+	{
+		// Only zero-weight entries are left, so no roll can pass their sum; treat them as equal.
+		if(Total <= 0)
+		{
+			return Random.Range(0, list.Count);
+		}
+
+		int random = Random.Range(0, Total);
+		int sum = 0;
+
+		for(int j = 0; j < list.Count; ++j)
+		{
+			sum += (int)list[j].y;
+			if(sum > random)
+			{
+				return j;
+			}
+		}
+		// Not reached while Total is the sum of the weights in list, since the roll is below it.
+		return list.Count - 1;
+	}
+
+	/// <summary>
+	/// Removes the entry at index with its weight and returns its ID.
+	/// </summary>
+	int TakeAt(int index)
+	{
+		Vector2 vec2 = list[index];
+		Total -= (int)vec2.y;
+		list.RemoveAt(index);
+		return (int)vec2.x;
 	}
 
 	/// <summary>
@@ -150,7 +177,8 @@
 		}
 
 		// Four coin, three food and one dress reward fill the eight boxes; each pool needs at
-		// least as many entries as it draws, or the result is null.
+		// least as many entries as it draws, or the result is null. Zero-weight entries are drawn
+		// only after every weighted entry in their pool has been taken.
 		int[] coinIds = CoinRange.RandomByNumber (4);
 		int[] foodIds = FoodRange.RandomByNumber (3);
 		int[] dressIds = DressRange.RandomByNumber (1);
